The quantity of a returns section can only be read and set as text. Code that has a number must pick the culture and the three-decimal form itself, and code that wants to calculate with a received quantity must parse the string by hand, where a culture slip silently gives a wrong amount. Please let callers get and set this quantity as a number, always in the invariant three-decimal form. A missing or unreadable quantity should come back as no value, not as zero or an exception. The existing text property and the XML must stay exactly as they are.

Today Qty is a string property over qtyField, mapped to an XML attribute, and its own comment calls it free text. The getter returns the field and the setter stores whatever it is given. Nothing here knows that the text is meant to be an amount, so every piece of code that treats it as one has to bring its own idea of how the amount is written.

The sending side shows the cost. Both transactions that build a returns section write their total with ToString("F3", CultureInfo.InvariantCulture) before assigning it. The rule is the same in both, yet it is kept at the call sites and not next to the attribute it describes. A third caller that writes a plain ToString() on a machine with German settings would put "7,25" into the attribute for 7.25, and this class would accept it without complaint.

Reading is the worse half. Take a Qty of "12.500". The present lines hand back exactly that string, and a caller who runs decimal.Parse on it under a German culture gets 12500, because the dot is a group separator there. No exception is raised; the amount is simply a thousand times too large. A numeric property that always parses with the invariant culture gives 12.5 for the same text, whatever the thread culture is.

I want a second property, QtyValue, that is only a view on qtyField. The tempting alternative is to change the type of Qty itself, but the callers assign strings to it and would no longer compile, and any incoming text that is not a number would then fail during deserialization. A separate decimal field beside the string is no better: the two could drift apart, and someone would have to decide which one wins when the XML is written. With one field underneath, Qty and QtyValue cannot disagree.

The XML must not notice any of this. XmlSerializer picks up public read/write properties by default, so an unmarked QtyValue would appear as an extra child element. I mark it with XmlIgnoreAttribute, spelled out in full like the other attributes around Qty. The quantity then still travels only as the Qty attribute. If some other serializer is ever applied to this class, it would probably need its own ignore marker; I expect only the XML one matters, but that is worth a quick search.

For the type I choose a nullable decimal. Decimal holds thousandths exactly, which suits a format with three decimals, and a null lets me say that there is no quantity without inventing one. Zero would be a poor substitute, since a returns section with "0.000" is a legitimate statement and differs from one with no Qty at all. If the totals in the transactions are doubles, those callers would need a cast to use the new property, but nothing forces them to move now.

When the text cannot be read, I return null instead of throwing. Qty accepts anything by design, and a property getter that throws on data from outside is unpleasant to use in conditions and in a debugger. The price is that null covers both a missing and a malformed quantity. That is acceptable because Qty still holds the received text unchanged, so a caller who cares can check whether it is null there. The comment on QtyValue has to say so plainly.

The accepted number styles deserve a deliberate choice. The default for decimal parsing includes group separators, and with the invariant culture that would turn "1,500" into 1500. A sender that uses a decimal comma would have meant 1.5. Since the text does not tell which is right, I leave group separators out, and "1,500" yields null. Leading and trailing white space, a leading sign and a decimal point are allowed, so " 3 " reads as 3 and "-2.000" as -2. Exponents and currency signs are not allowed either, as they have no place in this attribute.

On the write side, setting 7.25m stores "7.250", the same form that the two transactions produce for their totals today. A value with more digits is rounded by the format, so after setting 1.23456m both Qty and QtyValue report 1.235. I find that preferable to remembering the unrounded input, because the number a caller reads back is then the one that goes out. Setting null stores null in the field, and the serializer leaves out an attribute whose string is null.

The format and the styles become private constants beside qtyField, each with a short comment giving its reason, and the conversions sit in two small private static helpers so that the property keeps the accessor shape used for Qty. NumberStyles and CultureInfo need System.Globalization, which becomes one more using directive.

Some existing comments need care as well. The file header claims that all members are plain field accessors and that the class matches SingleDeliverShips except for ServiceAudits. Both statements stop being true, so the header has to mention the numeric view. The summary on Qty remains correct, because it is still free text and still not tied to the number of list entries, but it should point readers to the numeric property. I leave SingleDeliverShips alone; whether it wants the same convenience is a separate question.

A test should pin down the round trip and the limits. Reading "12.500" gives 12.5 and reading "1,500" gives null, both under the invariant and under a German thread culture. Null, an empty string and "abc" give null while Qty keeps its text. Setting 7.25m makes Qty "7.250", and setting null makes it null. One serialization check matters most: an instance filled through QtyValue should produce the same XML as one filled through Qty with the equivalent string, with no QtyValue element anywhere in the output.

@@ -2,10 +2,12 @@
  * Maps the Returns child of the SingleDeliver root. It holds Serials and NonSerials wrappers of
  * Item entries read into SingleDeliverShipsItem and SingleDeliverShipsNonSerialsItem, single
  * LDBMaterials and Concentrators child elements, a Qty attribute and any loose text. It matches
- * SingleDeliverShips except that it has no ServiceAudits member. All members are plain field
- * accessors with no checks.
+ * SingleDeliverShips except that it has no ServiceAudits member and adds QtyValue, a numeric view
+ * of the Qty text that is not part of the XML. All other members are plain field accessors with
+ * no checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,6 +28,20 @@
         private string[] textField;
 
         private string qtyField;
+
+        /// <summary>
+        /// Three decimals, the form in which QtyValue writes a number into Qty.
+        /// </summary>
+        private const string QtyFormat = "F3";
+
+        /// <summary>
+        /// Group separators are left out on purpose: "1,500" could mean 1.5 or 1500, so it is not
+        /// read as either.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Both lists use Item for their entries, so the Serials or NonSerials wrapper alone
@@ -105,7 +121,8 @@
         }
 
         /// <summary>
-        /// Qty is free text, not kept equal to the number of list entries.
+        /// Qty is free text, not kept equal to the number of list entries. Use QtyValue to read or
+        /// set the same quantity as a number.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Qty
@@ -119,5 +136,48 @@
                 this.qtyField = value;
             }
         }
+
+        /// <summary>
+        /// The quantity as a number. It has no storage of its own: it reads and writes the text
+        /// behind Qty, and the serializer skips it, so the XML keeps its single Qty attribute.
+        /// </summary>
+        /// <value>
+        /// Null when Qty is missing or is not a plain number; Qty then still holds the text as it
+        /// was received. Setting null clears Qty, setting a number rounds it to three decimals.
+        /// </value>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? QtyValue
+        {
+            get
+            {
+                return ParseQty(this.qtyField);
+            }
+            set
+            {
+                this.qtyField = FormatQty(value);
+            }
+        }
+
+        /// <summary>
+        /// Always reads with the invariant culture, so the result does not depend on the machine.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, QtyStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatQty(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(QtyFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
